When the PSAC update runs, a PowerIn or PowerOut label that finds no PX counterpart, or whose text has no comma and so cannot take an address, silently keeps whatever text it had. The run still ends with "OK", so the user may print labels with a missing or stale address without knowing it.

After the labels are written, tell the user in a single message which PSAC power labels were left without a PX address and why. Keep the message readable when there are many. Show nothing when every label was linked, and leave the written labels and the returned result as they are.

The update pairs PSAC power labels with PX labels and writes each side's address into the other. For every PSAC entry it walks the whole PX list, and on a pair that fits it splits the PSAC label at the commas and rebuilds it with the PX Tag as third field. Once all pairs are checked it calls both writes. Nothing along the way records whether a given PSAC entry was ever rebuilt.

That missing record is the cause of the silence. If no PX entry fits, the code inside the match block never runs for that PSAC label and its LabelContent goes to the write unchanged. If a PX entry does fit but the PSAC text has no comma, the split gives one element, the length test fails, and the label also stays as it was. In both cases the method carries on to return "OK".

Take a PowerIn entry with PosID "P3", Tag "12", Signal "24V", SigItem "24V1", RackID "2" and text "X,Y,Z", and suppose no PX label fits. Today "X,Y,Z" is written and the result is "OK", exactly as if Z had just been confirmed as the right address. With the change the same text is written and the same result comes back, but the user also sees "P3.12 (PowerIn, signal 24V, item 24V1, rack 2): no matching PX label".

Now give that entry the text "X" and a fitting PX label with Tag "T5". The split yields a single element, so the PSAC text stays "X" both today and afterwards. The reason has to differ here, because looking for a missing PX label would be a waste of time. The line therefore ends with "matching PX label found, but the label text has no comma". This is why I keep two facts per PSAC entry, whether anything matched and whether the text was really rebuilt, rather than one.

Both facts must start as false for each PSAC entry, outside the PX loop. The match marker a is reset for every pair, so reading it after the inner loop would only describe the last PX entry in the list. An entry that matched the first PX label and not the last would then be reported wrongly. My two flags are only ever set to true during the PX loop, so the order of the PX list does not affect the report.

Only PowerIn and PowerOut entries belong in the message. Those are the two kinds the PX loop ties to matching, and the only ones this update tries to link. An entry with any other Sort never has a chance to match, so listing it would accuse a label that was never meant to get an address. The check sits right after the PX loop, where the outcome for that PSAC entry is final.

I considered reporting unlinked PX labels as well, and decided against it. A PX label may simply not belong to any PSAC power connection, and from this pairing alone I cannot tell those from real gaps. A list full of harmless entries would soon be clicked away unread. The PSAC side is the one where a missing partner is clearly worth a look.

Another route would be to return the list from Run instead of "OK". I know that MainForm hands Run over as a method and probably compares the returned text, so a different string could look like a failure. Keeping the signature and the "OK" result means that nothing there has to change. What the caller does notice is a message box that holds Run until it is closed, and only when something was left unlinked.

The message comes after both writes. Shown earlier, it would keep the correctly linked labels from being saved until someone pressed the button, and it would look like a question about whether to continue. It stays inside the existing try, so a failure while showing it goes through the same exception handling as everything else. In that case the writes have already happened, so the header sentence saying that an exception anywhere skips both writes has to be narrowed to exceptions before the writes.

The number of lines needs a limit. If the PX list were empty, every PowerIn and PowerOut entry would be unlinked, and a message box with hundreds of lines can grow past the screen and hide its own button. I show at most 20 entries and state the remainder, while the opening sentence always gives the full count. With 23 unlinked labels the user reads 23 at the top, sees 20 entries, and then "... and 3 more". With exactly 20 there is no remainder line.

The wording should help someone who knows the cabinet rather than the code. Each entry opens with PosID and Tag joined by a dot, then gives the Sort and the three values that decide a match: signal, item and rack. Comparing those with the PX side is normally the next step. The opening sentence says that the labels keep their present text, which holds because an entry is listed only when its text was never rebuilt here.

A test should pin down that a fully linked set gives no message, that an unmatched PowerIn entry and an unmatched PowerOut entry are each named once, and that another Sort is not named. It should cover the text without a comma and its own reason, an entry that matches only the first of several PX labels, and the step from 20 to 21 unlinked entries. In all of these the written text and the "OK" result must equal today's. Since the message box is modal, these checks are probably easiest by hand with small label sets.

@@ -5,9 +5,11 @@
  * pair matches when Signal and RackID are equal, the PX SigItem is contained in the PSAC SigItem,
  * and the Side (plus, for PowerIn, the PX Sort) fits. A matched label keeps its first two comma
  * fields and gets a new third field. Both write calls run only after all pairs are checked, so an
- * exception anywhere skips both writes.
+ * exception before the writes skips both of them. PowerIn and PowerOut entries that did not get a
+ * PX address are listed to the user in one message after the writes; the result stays "OK".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
 	public class Cls_LabelUpdateForPSAC : Cls_LabelUpdate
 	{
+		// Longest list of unlinked labels in the message. More lines could push the button of the
+		// message box off the screen.
+		private const int MaxUnlinkedShown = 20;
+
 		public Cls_LabelUpdateForPSAC()
 		{
 		}
@@ -38,8 +44,13 @@
 				};
 				string[] array = null;
 				string[] array2 = null;
+				List<string> unlinkedList = new List<string>();
 				foreach (Cls_LabelForPSAC cls_LabelForPSAC in Cls_Public.arrProLabelFromPSACList)
 				{
+					// Both cover the whole PX list: matched means that some PX entry fits, linked
+					// that the PSAC label text really took a PX address.
+					bool matched = false;
+					bool linked = false;
 					foreach (Cls_LabelForPX cls_LabelForPX in Cls_Public.arrProLabelFromPXList)
 					{
 						// Reset for every pair, so a match found for an earlier PX entry never
@@ -66,6 +77,7 @@
 						}
 						if (a == "1")
 						{
+							matched = true;
 							string labelContent = cls_LabelForPSAC.LabelContent;
 							char[] separator2 = separator;
 							array = labelContent.Split(separator2);
@@ -79,6 +91,7 @@
 								// in list order decides its third field.
 								cls_LabelForPSAC.LabelContent = array[0] + "," + array[1] + "," + cls_LabelForPX.Tag;
 								cls_LabelForPSAC.LabelContent = this.strRelace_Fun(cls_LabelForPSAC.LabelContent);
+								linked = true;
 							}
 							// A PX label whose Flag is already "YES" is skipped. Each PX label
 							// therefore takes the PosID.Tag of only the first matching PSAC entry.
@@ -90,9 +103,19 @@
 							}
 						}
 					}
+					// Entries of any other Sort are never linked here, so they are not reported.
+					if (!linked && (cls_LabelForPSAC.Sort == "PowerIn" || cls_LabelForPSAC.Sort == "PowerOut"))
+					{
+						unlinkedList.Add(this.DescribeUnlinked_Fun(cls_LabelForPSAC, matched));
+					}
 				}
 				cls_LabelPSAC.LabelWrite_Fun();
 				cls_LabelPX.Write_Fun();
+				// Shown after the writes, so an open message never holds back the linked labels.
+				if (unlinkedList.Count > 0)
+				{
+					this.ShowUnlinked_Fun(unlinkedList);
+				}
 			}
 			catch (Exception e)
 			{
@@ -102,5 +125,36 @@
 			}
 			return "OK";
 		}
+
+		// One line of the message: the address of the PSAC label, the values that decide a match,
+		// and the reason why the label got no PX address.
+		private string DescribeUnlinked_Fun(Cls_LabelForPSAC cls_LabelForPSAC, bool matched)
+		{
+			string reason = "no matching PX label";
+			if (matched)
+			{
+				reason = "matching PX label found, but the label text has no comma";
+			}
+			return cls_LabelForPSAC.PosID + "." + cls_LabelForPSAC.Tag + " (" + cls_LabelForPSAC.Sort
+				+ ", signal " + cls_LabelForPSAC.Signal
+				+ ", item " + cls_LabelForPSAC.SigItem
+				+ ", rack " + cls_LabelForPSAC.RackID + "): " + reason;
+		}
+
+		private void ShowUnlinked_Fun(List<string> unlinkedList)
+		{
+			string message = unlinkedList.Count + " PSAC power label(s) did not get a PX address and keep their present text:"
+				+ Environment.NewLine + Environment.NewLine;
+			int shown = Math.Min(unlinkedList.Count, MaxUnlinkedShown);
+			for (int i = 0; i < shown; i++)
+			{
+				message = message + unlinkedList[i] + Environment.NewLine;
+			}
+			if (unlinkedList.Count > shown)
+			{
+				message = message + "... and " + (unlinkedList.Count - shown) + " more";
+			}
+			MessageBox.Show(message, "PSAC label update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
